When a transformed multi-object is asked for its geometry by semantic, the node's translation and rotation are applied but its scale is ignored, so the result has the wrong size. It should be scaled about the node's scale center too. A scale other than 1 without a usable center should give invalid geometry.

CreateGeometryForSemantic takes the parent's geometry for the requested semantic, translates it, rotates it about the Z axis through the rotation center, and returns it. Scale and ScaleCenter never enter that chain. The curves this node produces elsewhere are probably scaled, so anything that relies on the semantic geometry would work with a shape of a different size from the one drawn.

The smallest fix is a third step in the same chain, since each step already reports success as a bool and any failure falls through to GeometryUnion.Invalid. I put it after translation and rotation. The order matters: with a translation of (1,0,0), no rotation, a scale of 2 and the scale center at the origin, a parent point at (3,0,0) comes back as (4,0,0) today and becomes (8,0,0) with the scale last, whereas scaling first would give (7,0,0). I still have to check that CreateFullGeometry, which builds the node's ordinary curves, uses this order too; if it does not, this step must move to match it.

A scale of exactly 1 has to skip the step altogether. Nodes that were never scaled probably have no scale center, and building a scale around an unset point would feed huge coordinates into the matrix. With the skip, the (3,0,0) example at scale 1 stays at (4,0,0). When the scale is something else and the center is not valid, there is no meaningful position to return. Handing back the unscaled shape would hide the problem, so I let the step fail and the method return Invalid. That is a visible difference for such a node, which gets unscaled geometry today.

A test should pin the (8,0,0) result, the unchanged result at scale 1 with an unset center, and Invalid for a scale of 2 with an unset center. A case with a quarter turn about the origin is worth having as well: the same point should go from (0,4,0) to (0,8,0).

@@ -255,6 +255,17 @@
 		return parentNode.GetNodeSemantic() | added;
 	}
 
+	/// <summary>
+	/// Scales the geometry about ScaleCenter. A scale of 1 leaves it untouched, and any other scale
+	/// without a valid center fails.
+	/// </summary>
+	private bool ScaleSemanticGeometry(ref GeometryUnion geometry)
+	{
+		if (Scale == 1)
+			return true;
+		return ScaleCenter.IsValid && geometry.Transform(Transform.Scale(ScaleCenter, Scale));
+	}
+
 	public override GeometryUnion CreateGeometryForSemantic(GeometrySemantic semantic, string size)
 	{
         var g = NodeRegistry.Get(DocId, ParentObjectId).CreateGeometryForSemantic(semantic, size);
@@ -268,10 +279,12 @@
 			rotationCenter = RotationUseStart ? refGeometry.PointAtStart : refGeometry.PointAtEnd;
 		}
 
-		// The parent's geometry is translated first and then rotated about the Z axis through the
-		// rotation center. A failure in either step returns Invalid.
+		// The parent's geometry is translated first, then rotated about the Z axis through the
+		// rotation center, and finally scaled about the scale center. A failure in any step
+		// returns Invalid.
 		if (g.Transform(Transform.Translation(Translation)) &&
-			g.Transform(Transform.Rotation(Rotation, Vector3d.ZAxis, rotationCenter)))
+			g.Transform(Transform.Rotation(Rotation, Vector3d.ZAxis, rotationCenter)) &&
+			ScaleSemanticGeometry(ref g))
             return g;
 		return GeometryUnion.Invalid;
 	}
